A claimable reward slot on the daily activity track can look empty. If no claim effect matches the reward's icon, or the slot's centre has scrolled outside the panel, the player sees only the ring, with no picture of the reward. Refreshing a slot's data while it is scrolled out of view also switches its claim effects back on, so they can show outside the panel until the next visibility check. A claimable slot should always show either its effect or its normal icon, and effects should stay off while the slot is out of view.

The claimable look is put together in two steps that do not know about each other. In the `FINISH` branch, `SetData` turns on whichever of `effectS`, `effectM` and `effectL` has a GameObject name equal to `dailyactivity_reward_icon`, and hides `sprRewardIcon` unconditionally. `CheckVisible` later switches `effectRoot` on or off by position and state. The icon is hidden on the assumption that an effect stands in for it, but nothing confirms that one does.

The assumption fails in two ways. The first is the name comparison: if the configured icon name equals none of the three object names, all three calls pass false and the icon is hidden as well. The second is visibility: `CheckVisible` turns `effectRoot` off when its position is outside the panel, and never touches the icon. The test covers a single point, so a slot whose centre is just past the edge can still be partly on screen, and that part shows a ring with nothing inside.

There is a related fault at the end of `SetData`. It activates `effectRoot` whenever the state is `FINISH`, without asking about the panel. If the data is refreshed while the slot is scrolled out, the effects come back on and stay on until somebody calls `CheckVisible` again. The point of that method is to keep effects inside the panel's area, so `SetData` is undoing its answer.

Take an icon named "box" and effect objects named "chestS", "chestM" and "chestL", names I am making up for the example. Today `SetData` with `FINISH` gives three inactive effects, an inactive icon and an active ring, which is an empty slot. With the new logic the effects are still inactive, `HasMatchingEffect` returns false, and the icon's active flag becomes the negation of true and false, which is true. The player sees the box inside the ring.

Now take an icon named "chestM" and a slot whose effect root is outside the panel. Today `CheckVisible` turns the root off and the icon stays hidden; a following `SetData` with `FINISH` turns the root on again. Under the new logic `CheckVisible` turns the root off and the icon on, and the following `SetData` reaches the same result, because it runs the same test against the same panel. When the slot scrolls back in, the next `CheckVisible` turns the root on and hides the icon, since effect M is active.

I want one private method, `RefreshClaimLook`, to decide both the effect root and the icon, called from both entry points. Patching each one separately would leave two copies of the rule, and two places disagreeing is what causes the trouble now. For states other than `FINISH` the method only keeps the root off and leaves the icon as `SetData` set it, so unfinished and collected slots look as they do today.

For `SetData` to respect visibility it needs something to test against. Remembering the last true or false answer would be the smallest step, but it goes stale if the slot has moved since. Keeping the panel that `CheckVisible` received lets `SetData` ask again with the current position. If no panel has been given yet, the slot counts as in view, so a first `SetData` before any check still switches the root on for a claimable reward, as it does now.

The fallback brings one more need. While the icon was always hidden in the `FINISH` branch, it did not matter which sprite it held. Now it can be shown, and a slot that was collected earlier may still carry the "_empty" sprite. The branch therefore assigns the plain icon name again. This happens before `MakePixelPerfect`, so the size is taken from the right sprite too.

I read `activeSelf` on the three effects instead of comparing names a second time. It reports each object's own flag, so it stays correct while `effectRoot` is off, assuming the effects are probably its children. When no effect matches I still let the root follow state and visibility as before, in case it holds some other decoration; only the icon changes for that case.

The public signatures stay as they are. The view that builds the slots calls `Init` and hooks `OnClickReward` to the click, and neither is involved here. One small difference is that a null panel passed to `CheckVisible` now counts as in view instead of throwing, which no sensible caller relies on. It still has to be checked that the view calls `CheckVisible` after scrolling or fading in, because a claimable slot refreshed while out of view now waits for that call before its effect returns. Until then it shows the static icon, which is a reasonable resting look.

A test should pin down four claimable cases: a matching effect in view gives root on and icon off; a matching effect out of view gives root off and icon on; no match in view gives the icon on; and `SetData` repeated after an out-of-view check leaves the root off. One more should go from collected to claimable with no matching effect and check that the sprite name is the plain one. Running `CheckVisible` on unfinished and collected slots should leave their icon alone.

@@ -2,8 +2,9 @@
  * Drives one reward slot on the daily activity score track. Init stores the config record and
  * shows its score threshold and icon. SetData then switches the slot between unfinished, claimable
  * and collected looks, and it reads GdsInfo, so it needs Init first. SetData keeps the state, and
- * CheckVisible reuses it to show the claim effects only while the slot lies inside a panel's
- * visible area. A click opens the collect dialog for this reward.
+ * CheckVisible keeps the panel; both show the claim effects only while the slot lies inside that
+ * panel's visible area. A claimable slot with no effect on show falls back to its static icon.
+ * A click opens the collect dialog for this reward.
  */
 using GDSKit;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public GameObject effectL;
     public GameObject effectRoot;
     /// <summary>
-    /// Holds the last state passed to SetData; CheckVisible and the effect root toggle read it.
+    /// Holds the last state passed to SetData; RefreshClaimLook reads it.
     /// </summary>
     private DailyActivityData.RewardState rewardState;
+    /// <summary>
+    /// Holds the last panel passed to CheckVisible, or null before the first check. SetData tests
+    /// against it too, so a data refresh cannot switch effects on outside the panel.
+    /// </summary>
+    private UIPanel viewPanel;
 
     private static Color Nomal_Text_Color = new Color(250 / 255f, 187 / 255f, 48 / 255f);
     private static Color CanCollect_Text_Color = new Color(250 / 255f, 187 / 255f, 48 / 255f);
@@ -37,6 +43,10 @@
         sprRewardIcon.spriteName = GdsInfo.dailyactivity_reward_icon;
     }
 
+    /// <summary>
+    /// Switches the slot to the look of the given state. It may be called while the slot is
+    /// scrolled out of view; the claim effects then stay off until CheckVisible finds it in view.
+    /// </summary>
     public void SetData(DailyActivityData.RewardState state, bool largeFlag)
     {
         rewardState = state;
@@ -61,7 +71,9 @@
             effectS.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectS.gameObject.name);
             effectM.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectM.gameObject.name);
             effectL.gameObject.SetActive(GdsInfo.dailyactivity_reward_icon == effectL.gameObject.name);
-            sprRewardIcon.gameObject.SetActive(false);
+            // The sprite may still be the "_empty" one from a collected state, and the icon can be
+            // shown here as a fallback. RefreshClaimLook below decides whether it is.
+            sprRewardIcon.spriteName = GdsInfo.dailyactivity_reward_icon;
             sprBackRing.gameObject.SetActive(true);
             sprBackRing.color = Finish_Ring_Color;
         }
@@ -78,7 +90,7 @@
         // Resizes the sprite to the size of the sprite now assigned, since the state may have
         // changed the icon.
         sprRewardIcon.MakePixelPerfect();
-        Utils.SetActive(effectRoot, (rewardState == DailyActivityData.RewardState.FINISH));
+        RefreshClaimLook();
     }
 
     public void OnClickReward(GameObject go)
@@ -92,9 +104,37 @@
 
     public void CheckVisible(UIPanel panel)
     {
-        // Visibility is tested at the effect root's world position, and the effects stay on only
-        // if the slot is also claimable.
-        bool isVisible = panel.IsVisible(this.effectRoot.transform.position);
-        Utils.SetActive(effectRoot, isVisible && rewardState == DailyActivityData.RewardState.FINISH);
+        viewPanel = panel;
+        RefreshClaimLook();
+    }
+
+    /// <summary>
+    /// Shows the claim effects only while the slot is claimable and in view. A claimable slot shows
+    /// its static icon whenever no effect is on show, so it never looks empty. In the other states
+    /// the icon stays as SetData left it.
+    /// </summary>
+    private void RefreshClaimLook()
+    {
+        bool canCollect = rewardState == DailyActivityData.RewardState.FINISH;
+        bool showEffects = canCollect && IsInView();
+        Utils.SetActive(effectRoot, showEffects);
+        if (canCollect)
+        {
+            sprRewardIcon.gameObject.SetActive(!(showEffects && HasMatchingEffect()));
+        }
+    }
+
+    private bool IsInView()
+    {
+        // Visibility is tested at the effect root's world position. Before the first CheckVisible
+        // there is no panel to test against, and the slot counts as in view.
+        return viewPanel == null || viewPanel.IsVisible(effectRoot.transform.position);
+    }
+
+    private bool HasMatchingEffect()
+    {
+        // SetData turns on only the effect named after the reward icon. activeSelf ignores the
+        // parents, so the answer holds while the effect root is off.
+        return effectS.activeSelf || effectM.activeSelf || effectL.activeSelf;
     }
 }
